On the depth axis, tick marks ignore the major unit. They are drawn once per segment, while the depth gridlines take their spacing from that unit. With a major unit of 2 there are ticks where no major gridline runs; with 0.5 there are gridlines without ticks.

Depth ticks should follow the axis's major unit, so that ticks and major gridlines line up. Series labels stay one segment apart, and a chart with no major unit set keeps its present ticks. A zero or negative major unit should count as unset, for both ticks and gridlines.

The depth axis has two ideas of spacing today. In DrawTickMarks the loop runs index from 0 to SegmentCount inclusive, and whenever ActiveAxis.lvt() is not TickMark.None it draws one tick at current. Nothing there reads the axis's major unit. DrawGridLines does read it: ActiveAxis.ᜊ() becomes majorUnit, with 1.0 standing in for NaN, and DrawDepthGridLines scales its step by the unit it is given. So the two only agree when the unit happens to be 1 or is not set.

Take five segments and a major unit of 2. The present tick loop makes six passes and draws six ticks, at depths 0, 1, 2, 3, 4 and 5, although the gridline step is two segments long. With the new lines lastTick is (int)(5 / 2.0), which is 2, and the ticks land at 0, 2 and 4. There is no closing tick at depth 5, because 5 is not a multiple of the unit. I accept that, since a tick there would again stand where no major gridline belongs.

The fractional case goes the other way. Three segments with a unit of 0.5 give four ticks today, at 0, 1, 2 and 3. Afterwards lastTick is 6, so there are seven ticks from 0 to 3 in half steps. The first three passes of the segment loop each draw two of them, and the final pass draws the one at the very back.

The obvious shortcut is to keep one tick per pass and skip those where index is not a multiple of the unit. That handles 2 but can never produce the half steps, so it covers only part of what the axis can ask for. Stretching the existing step by the unit is worse, because the same loop also drives the series labels through current and previous, and those have to stay on segments. Ticks therefore need a position of their own, and I give them tick and tickStep beside current and step.

A wholly separate loop for the ticks would also work, but it would draw every tick before the first label, where the present loop takes a position's tick and then moves on to the label part. I prefer to keep that interleaving. An inner loop replaces the condition and draws whatever ticks lie from the current position up to, but not including, the next one. With a unit of 1 that is exactly one tick per pass, so the drawing order of an ordinary chart does not move.

For that ordinary chart the coordinates should not move either. tickStep is built from lti and ltj times 1, which is the same offset as the label step, and tick begins at current and advances by repeated application. The TickMark.None case is carried by setting lastTick to -1, so the inner loop never starts and nothing is drawn, as now. The switch that picks the tick's ends for each mark style stays as it is; only its starting x and the y of the drawn line come from tick instead of current.

The unit needs one definition, otherwise the two methods can drift apart again. I put it in a MajorDepthUnit property that both read, and I build the scaled step in CreateDepthStep, which the gridline method uses too. Ticks and gridlines then advance by the same float arithmetic, so small units do not let them creep apart. The upper limit for ticks is truncated by the int cast. The gridline method's own limit still has to be checked to truncate in the same way, though it probably does.

Zero and negative units matter more once ticks depend on the value. Today such a unit has no effect on ticks, but dividing SegmentCount by zero gives infinity, and casting that to int has no dependable result. The property therefore accepts only values greater than 0.0 and returns 1.0 otherwise; NaN fails the same comparison, so the existing fallback holds. This does change gridlines for a zero or negative major unit: they now get a step of one segment, and an unset minor unit becomes 0.5 rather than half of the bad value. An explicitly set minor unit is passed on untouched.

MajorDepthUnit reads ActiveAxis without a null check. The tick loop already calls ActiveAxis.lvt() directly, and DrawGridLines calls ActiveAxis.ᜊ() directly, so the property asks for nothing those places do not already assume. The comment at the top of the class says labels are placed between tick positions, which stops being true for a unit of 2, so it has to be reworded along with the comment on the loop.

A test should pin the tick positions for five segments with unit 2 and three segments with unit 0.5, and compare them with the major gridline offsets. It should also check that an unset unit gives SegmentCount + 1 ticks in the same order relative to the labels, that zero and negative units behave like an unset one, that TickMark.None draws no tick, and that label positions are the same whatever the unit.

@@ -4,7 +4,8 @@
  * the back. SetLength derives those offsets from the two angles, then ComputeMargins and
  * ComputeTitleArea widen the margins so the shifted content fits. LayoutBars adds the back wall,
  * side wall and floor polygons. DrawTickMarks, DrawGridLines and DrawAxisSegments step along the
- * depth direction one segment or unit at a time, and place series labels between tick positions.
+ * depth direction one segment or unit at a time. Depth ticks and major depth gridlines share the
+ * axis's major unit, while series labels are placed segment by segment.
  */
 using System;
 using System.Drawing;
@@ -207,14 +208,25 @@
 		ClipRegion step = new ClipRegion();
 		step.ᜀ(lti, 0f - ltj);
 
-		// The loop visits SegmentCount + 1 tick positions. The last pass produces a label index of
-		// -1 or Count, which DrawSeriesLabel rejects.
+		// Ticks advance by the major unit, like the major depth gridlines, and so keep a position
+		// of their own. A last index of -1 draws no ticks at all.
+		double majorUnit = MajorDepthUnit;
+		ClipRegion tickStep = CreateDepthStep(majorUnit);
+		PointF tick = current;
+		int tickIndex = 0;
+		int lastTick = ActiveAxis.lvt() != TickMark.None ? (int)(SegmentCount / majorUnit) : -1;
+
+		// The loop visits SegmentCount + 1 segment positions, so a tick at the very back is still
+		// reached. The last pass produces a label index of -1 or Count, which DrawSeriesLabel
+		// rejects.
 		for (int index = 0; index <= SegmentCount; index++)
 		{
-			if (ActiveAxis.lvt() != TickMark.None)
-			{
-				float from = current.X;
-				float to = current.X;
+			// Draws the ticks from this position up to, but not including, the next one. Unit 2
+			// leaves every other segment without a tick, and unit 0.5 gives two per segment.
+			for (; tickIndex <= lastTick && tickIndex * majorUnit < index + 1; tickIndex++)
+			{
+				float from = tick.X;
+				float to = tick.X;
 				switch (ActiveAxis.lvt())
 				{
 					case TickMark.Cross:
@@ -228,7 +240,8 @@
 						from += IsRotatedLeft ? lsh.ᜑ() : -lsh.ᜑ();
 						break;
 				}
-				ᜀ(new PointF(from, current.Y), new PointF(to, current.Y), lsh.ᜅ());
+				ᜀ(new PointF(from, tick.Y), new PointF(to, tick.Y), lsh.ᜅ());
+				tick = tickStep.ᜀ(tick);
 			}
 
 			PointF previous = current;
@@ -253,9 +266,9 @@
 			return;
 		}
 
-		// A NaN major unit falls back to 1, and a NaN minor unit to half the major unit, so 1
-		// gives 0.5.
-		double majorUnit = double.IsNaN(ActiveAxis.ᜊ()) ? 1.0 : ActiveAxis.ᜊ();
+		// The major unit is shared with the tick marks. A NaN minor unit falls back to half the
+		// major unit, so 1 gives 0.5.
+		double majorUnit = MajorDepthUnit;
 		double minorUnit = double.IsNaN(ActiveAxis.ᜟ()) ? majorUnit / 2.0 : ActiveAxis.ᜟ();
 
 		if (ActiveAxis.ᜧ() != null)
@@ -269,15 +282,23 @@
 		base.DrawGridLines();
 	}
 
-	private void DrawDepthGridLines(AxisSeries lineStyle, double unit, bool isMajor)
-	{
-		if (lineStyle == null)
-		{
-			return;
-		}
-
+	private ClipRegion CreateDepthStep(double unit)
+	{
+		// Moves a point along the depth direction by the given number of segments. The y offset is
+		// negated.
 		ClipRegion step = new ClipRegion();
 		step.ᜀ(lti * (float)unit, -ltj * (float)unit);
+		return step;
+	}
+
+	private void DrawDepthGridLines(AxisSeries lineStyle, double unit, bool isMajor)
+	{
+		if (lineStyle == null)
+		{
+			return;
+		}
+
+		ClipRegion step = CreateDepthStep(unit);
 		PointF horizontalStart = ComputeDataPoint(lsg.ᜬ().ᜋ(), lsh.ᜬ().ᜄ());
 		PointF horizontalEnd = ComputeDataPoint(lsg.ᜬ().ᜈ(), lsh.ᜬ().ᜄ());
 		PointF verticalStart = ComputeDataPoint(lsg.ᜬ().ᜄ(), lsh.ᜬ().ᜋ());
@@ -640,6 +661,17 @@
 		}
 	}
 
+	private double MajorDepthUnit
+	{
+		get
+		{
+			// Spacing of depth ticks and major depth gridlines, in segments. NaN fails the
+			// comparison just as zero and negative values do, and all of them fall back to 1.
+			double unit = ActiveAxis.ᜊ();
+			return unit > 0.0 ? unit : 1.0;
+		}
+	}
+
 	private int LabelStep
 	{
 		get { return ChartHelper.ᜀ(ltj, ActiveAxis.lvy(), lsj); }
